After a new game is started, the status text says the game will restart "right away", but nothing happens for five seconds and the screen gives no sign of progress. Players should see a countdown of the seconds left before the game reloads, so they know to wait.

When the server reply in `ParsingXml` carries a value other than TRUE or FALSE, the code looks up `Canvas/Background/Text_Status` and writes a fixed message once. It then starts `Reloading()`, which waits `WaitForSeconds(5)` in a single step and loads the "Loading" level. For those five seconds the label does not change. The message promises an immediate exit and re-entry, so a player may think the game has hung, or start clicking.

I keep the total delay and the target level as they are and only change how the wait is shown. `Reloading` gets the `Text` component found in `ParsingXml` and counts down from five to one. It writes the message plus the remaining seconds, waits one second at a time, and then calls `LoadLevel("Loading")` as it does today. I pull the message and the delay into constants so the text and the count have one source. I drop the direct text assignment in `ParsingXml`. Unity runs a coroutine synchronously up to its first `yield`, so the first countdown text appears in the same frame that `StartCoroutine` is called. There is no gap with an empty or stale label. Starting a second timer in `Update` would need extra state fields, which this class already has too many of. Passing the component into the coroutine keeps everything local.

Edge cases: five one-second waits add up to about the same five seconds as before, with small frame rounding. If the label were missing, `GetComponent` on a null object would fail the same way it does today, so behaviour does not change there. `Reloading` is private and only started from `ParsingXml`, so changing its signature affects no other file. A test should check two things. The label shows the countdown suffix starting at 5. The level load happens only after the countdown reaches its end.

Example: today, right after a successful "new game" reply, the label reads "您已经成功新开一局游戏，马上退出重进游戏！" for the whole wait. With the countdown, it reads the same sentence followed by "（5秒）", then "（4秒）" a second later, and so on down to "（1秒）". After that the Loading scene opens.

@@ -222,9 +222,8 @@
 
                     GameObject ges;
                     ges = GameObject.Find("Canvas/Background/Text_Status");
-                    ges.GetComponent<Text>().text = "您已经成功新开一局游戏，马上退出重进游戏！";
-
-                    StartCoroutine(Reloading());
+                    Text status = ges.GetComponent<Text>();
+                    StartCoroutine(Reloading(status));
                 }
             }
             isGetDone = true;
@@ -233,9 +232,16 @@
         isGetDone = true;
     }
 
-    IEnumerator Reloading()
-    {
-        yield return new WaitForSeconds(5);
+    const int ReloadDelaySeconds = 5;
+    const string ReloadMessage = "您已经成功新开一局游戏，马上退出重进游戏！";
+
+    IEnumerator Reloading(Text status)
+    {
+        for (int remain = ReloadDelaySeconds; remain > 0; remain--)
+        {
+            status.text = ReloadMessage + "（" + remain + "秒）";
+            yield return new WaitForSeconds(1);
+        }
         UnityEngine.Application.LoadLevel("Loading");
     }
 
